The job flow tests check what lands in the job list and in storage after a download, but not how the transfer subsystem got there. The test sink ignores the start, per-job and finish callbacks that MainWindow relies on to update its screen. A download that saved the right job but skipped or misordered those notifications would still pass. Nothing shows either that a second download round at an already reached limit fetches nothing. The sink should record the notifications in the order they arrive, and the tests should pin that order and the behaviour at the limit.

The `JobFlow` sink stands in for MainWindow's transfer sink. Today `StartingDownloadsAsync` and `DownloadingJobAsync` return `Task.CompletedTask` and do nothing else. `DownloadedJobAsync` only forwards to `Storage.SaveJobForSessionAsync`. `FinishedDownloadsAsync` adds the batch to `Jobs`. So the tests can only look at the end state: the loaded jobs and the active jobs in storage. Whether the subsystem announced the batch, announced each job before finishing it, and closed the batch with the right list never reaches an assertion. Those callbacks are what the window uses to show progress, so a regression there would go unnoticed.

I want the sink to keep a record of these notifications, in the order they arrive, as short readable strings. Strings like "starting", "downloading 5001", "downloaded 5001" and "finished 1" let an assertion compare the whole sequence with one `Assert.Equal`. I key the per-job entries by `TranscriptionID`. The tests already identify jobs by that number: one test picks 5002 out of the loaded jobs. The entries also match the sample file names, 5001.wav and 5002.wav.

I could record `Job` objects or build a richer event type. But a test that compares object sequences needs its own comparer. Strings keep the assertions short and make a failure message easy to read. `DownloadProgressUpdate` stays unrecorded. How many progress calls arrive depends on chunking in the transfer subsystem, not on the flow, and pinning that would make the tests brittle for no gain.

The transfer subsystem is initialized under a plain `SynchronizationContext`. Its callbacks may therefore arrive on thread-pool threads rather than the test's thread. I use a `ConcurrentQueue<string>` rather than a `List<string>`. It keeps enqueue order and tolerates calls from different threads without a lock in every callback. It also enumerates as an `IEnumerable<string>`, which xUnit's `Assert.Equal` compares element by element. This needs a `System.Collections.Concurrent` import.

`DownloadedJobAsync` becomes an async method. It awaits the save first and only then records "downloaded N", so the record means the job really reached storage. Likewise, `FinishedDownloadsAsync` records "finished N" after the batch has been added to `Jobs`. The doc comment on `JobFlow` describes what the sink does, so it gains a sentence saying the callbacks are recorded in order.

In the first test, with a limit of 1, `ShouldFetchMoreJobs(0)` is 0 + 0 < 1, which is true. After one job it is 0 + 1 < 1, which is false. The loaded list stays empty until `FinishedDownloadsAsync` runs, so the running batch is what stops it. Exactly one job, 5001, comes down. The expected record is "starting", "downloading 5001", "downloaded 5001", "finished 1". Under the present lines nothing of this can be checked. Under the new lines it is one equality.

When the limit is then raised to 5, the second round finds one job loaded. The test already asserts that only two jobs exist in the end, and the other test picks 5002 from the same set. So the four entries after the first round should be "starting", "downloading 5002", "downloaded 5002", "finished 1". I assert them with `Skip(4)` so that each round is pinned separately.

The new test covers the limit. A first round with a limit of 1 loads 5001. A second round at the same limit calls `ShouldFetchMoreJobs(0)`, and 1 + 0 < 1 is false, so no job should be fetched. The job list and storage must both still hold a single job. No "downloading" entry may follow the ones recorded in the first round. I deliberately do not assert whether "starting" or "finished 0" appear in that second round. The subsystem may well skip the start and finish callbacks when nothing is to be fetched, and that is not the behaviour I mean to pin.

The other tests keep working unchanged. Those that download call `SignInAsync` and use `flow.Jobs`, `flow.Limit` and the storage the same way. The sink's public fields only grow by `Events`. The storage save still happens on every downloaded job, now inside an awaited method rather than as a returned task, so the stored results are the same.

What the tests pin down afterwards: every downloaded job is announced before it is reported downloaded, and that report comes after storage has it. The finish callback closes each batch with the number of jobs in it. A round at a reached limit downloads nothing and leaves storage alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,7 @@
         /// <summary>
         /// MainWindow's transfer sink: downloads stop at the user's limit (the running batch counted),
         /// each downloaded job is saved for the session and the batch joins the job list at its end.
+        /// The start, per-job and finish callbacks are recorded in Events in the order they arrive.
         /// </summary>
         private sealed class JobFlow : ITransferSubsystemSink
         {
@@ -53,17 +55,31 @@
             public StorageSubsystem Storage;
             public Session Session;
             public int Limit;
+            public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
 
             public IEnumerable<Uri> GetLocalWorkItems() => Jobs.GetLoadedJobs().Select(i => i.RemoteId).ToList();
             public bool ShouldFetchMoreJobs(int countDownloadedJobs) => Jobs.GetLoadedJobs().Length + countDownloadedJobs < Limit;
-            public Task StartingDownloadsAsync() => Task.CompletedTask;
+            public Task StartingDownloadsAsync()
+            {
+                Events.Enqueue("starting");
+                return Task.CompletedTask;
+            }
             public async Task FinishedDownloadsAsync(List<Job> downloadedJobs)
             {
                 foreach (var job in downloadedJobs)
                     await Jobs.AddJobAsync(job, CancellationToken.None);
-            }
-            public Task DownloadingJobAsync(Job job) => Task.CompletedTask;
-            public Task DownloadedJobAsync(Job job) => Storage.SaveJobForSessionAsync(job, Session);
+                Events.Enqueue($"finished {downloadedJobs.Count}");
+            }
+            public Task DownloadingJobAsync(Job job)
+            {
+                Events.Enqueue($"downloading {job.TranscriptionID}");
+                return Task.CompletedTask;
+            }
+            public async Task DownloadedJobAsync(Job job)
+            {
+                await Storage.SaveJobForSessionAsync(job, Session);
+                Events.Enqueue($"downloaded {job.TranscriptionID}");
+            }
             public void DownloadProgressUpdate(Job job, int transferredBytes, int totalBytes) { }
         }
 
@@ -112,12 +128,28 @@
             var document = new MemoryStream();
             await stored.SaveDocumentAsync(document);
             Assert.Equal(File.ReadAllText(Path.Combine(SampleData, "5001.html")), Encoding.UTF8.GetString(document.ToArray()));
+            Assert.Equal(new[] { "starting", "downloading 5001", "downloaded 5001", "finished 1" }, flow.Events);
 
             flow.Limit = 5;
             await transfer.DownloadMoreJobsAsync(false, default);
 
             Assert.Equal(2, flow.Jobs.GetLoadedJobs().Length);
             Assert.Equal(2, (await storage.GetActiveJobsForUserAsync(session)).Count());
+            Assert.Equal(new[] { "starting", "downloading 5002", "downloaded 5002", "finished 1" }, flow.Events.Skip(4));
+        }
+
+        [Fact]
+        public async Task ADownloadAtTheReachedLimitFetchesNoMoreJobs()
+        {
+            var flow = await SignInAsync(1);
+            await transfer.DownloadMoreJobsAsync(false, default);
+            var recorded = flow.Events.Count;
+
+            await transfer.DownloadMoreJobsAsync(false, default);
+
+            Assert.Single(flow.Jobs.GetLoadedJobs());
+            Assert.Single(await storage.GetActiveJobsForUserAsync(session));
+            Assert.DoesNotContain(flow.Events.Skip(recorded), e => e.StartsWith("downloading"));
         }
 
         [Fact]
